When a folder's dt.iwn cannot be read the first time, for example because it is only half written, the folder item gives up on it for good. Later lookups keep returning no metadata and keep reporting the old exception, even after the file has been rewritten correctly. Folder metadata should become available again once the file on disk has changed, with the stale exception gone and the folder's modified time matching the file that was read. An unchanged bad file must not be reopened on every lookup. A load that ends in an unexpected exception must never leave partly read metadata for later callers.

GetIwz reads the folder's metadata file at most once. Its condition asks for three things: m_iwzLoadError is false, m_iwz is null and m_iwzFile is not null. When the load throws a CDtDMSException, an IOException or an XmlException, catchException stores the exception in RaisedException, sets m_iwzLoadError to true and clears m_iwz. Nothing in these lines sets the flag back to false, so one bad moment decides the answer for the rest of the object's life.

That suits a file that is permanently damaged and not one that is merely caught mid-write. A dt.iwn being saved by another process can be locked or can hold incomplete XML for a short time. Both cases land in the same catch blocks as real damage, and the object has no means of telling them apart afterwards.

There is a second fault in the same block. The line that constructs the CDtFolderIwz assigns it to m_iwz and to the local iwz together, before OpenFile and LoadToMemory have run. The three caught types go through catchException, which clears m_iwz. Any other type passes through the finally block and leaves the method with m_iwz still pointing at an object that was never fully loaded. The next call finds m_iwz non-null, skips the load and returns that object as if it were good.

Take a dt.iwn stamped 10:00 whose XML is cut short. Today the first GetIwz call hits an XmlException and returns null. The file is then rewritten at 10:05 with complete content. The second call sees m_iwzLoadError as true and returns null again, and RaisedException still holds the XmlException. With the new lines the first call also returns null, but it records 10:00 as the write time that failed. The second call finds 10:05 on disk, loads the file, returns the metadata and sets RaisedException to null.

Now take an OpenFile that throws UnauthorizedAccessException. Today the first call throws, and the second call returns the CDtFolderIwz that was never loaded. With the new lines only the local variable holds the object until LoadToMemory and CloseFile have both finished, so the second call finds m_iwz null and tries the load again. If access is still refused, the caller gets the same kind of exception again, which is at least truthful.

The simplest remedy would be to drop the flag and retry on every call. I reject that because the lookup may be made once per requested property, and a truly damaged file would be opened and parsed each time. I want a cheap test for whether a retry has any chance of a different outcome, and the last write time provides it. The class already relies on LastWriteTime of the same CDtFileInfo in GetModifiedUtc, so this brings in no new notion of freshness.

So the boolean becomes a nullable DateTime, m_iwzFailedWriteTime. It is null while no load has failed, and otherwise it holds the write time of the file that failed. One field then says both that there was a failure and which version of the file it concerned, and the two facts cannot drift apart. I compare for inequality and not for a later time, because a file restored from a backup may carry an older stamp and still deserves a fresh read.

The write time is taken from m_iwzFile before the read starts. If the file is written between that point and the failure, the recorded time is the older one and the next call sees a difference. At worst this costs one redundant load when the CDtFileInfo dates from construction and the file had already changed before the first lookup. Taking the time after the failure would risk the opposite mistake, where the repaired version is recorded as the broken one and never read.

For the check itself I build a new CDtFileInfo in the same way as the constructor does, from the same path and with the same second argument. I do not assume that an existing instance refreshes its times. To keep both places on one path, the concatenation with dt.iwn moves into a small private property. If the check fails with a CDtDMSException, an IOException or an UnauthorizedAccessException, the earlier failure stands and GetIwz returns null as it does now. FileNotFoundException is an IOException, so a file deleted after a failed load falls under this too.

When the times differ, the new CDtFileInfo replaces m_iwzFile before the load. This matters for GetModifiedUtc, which takes the later of the directory time and the metadata file time. With a directory written at 10:02 and the file object from 10:00, it works from 10:02. After a retry that picks up the 10:05 file, it works from 10:05, so the date agrees with the metadata being served. A caller can notice this, and I consider it part of the same recovery.

Clearing RaisedException happens only when a load succeeds after an earlier failure. On the ordinary path, where the first load works, the property is not touched, so whatever else the base class may keep there survives. Setting it to null assumes that readers treat null as no error; that is probably so, since it would be the state before any failure, but it should be checked against the code that reads it.

The price is one file information query per GetIwz call while a folder is in the failed state, where today there is none. Folders with no metadata file never reach the check, because m_iwzFile is tested for null first, and folders already loaded stop at the m_iwz test. A retry can also throw a type that GetIwz does not catch, at a point where the present code would return null. That is the same treatment a first load gets, and I prefer it to hiding a new kind of problem behind an old one.

Some limits remain. A lock that is released without the file being written leaves the time unchanged, so the failure stands if the recorded time is already current. On a file system with coarse timestamps, two writes in quick succession may share a stamp and the second would go unnoticed. Both are narrower than the present behaviour, which never recovers at all. Metadata that has loaded successfully is still kept as it is, since refreshing good data is a separate question with consequences for anyone holding the returned object.

Tests should pin down a few things. A truncated file followed by a good one with a different write time must yield metadata, a null RaisedException and a modified time that takes the new file into account. A truncated file left alone must return null on the second call with the first exception still in place, and a file deleted after the failure must do the same. A replacement with an older stamp must be read. Finally, a load interrupted by an uncaught exception type must not lead the next call to return an object that was never loaded.

@@ -37,14 +37,20 @@
         /// <summary>original item data object of the directory.</summary>
         private CDtDirectoryInfo m_baseDirectory;
 
-        /// <summary>original item data object of the folder iwn.</summary>
+        /// <summary>
+        /// original item data object of the folder iwn.
+        /// It is replaced by a newer one when a failed load is tried again.
+        /// </summary>
         private CDtFileInfo m_iwzFile;
 
         /// <summary>There is no relation to original item data object of the folder iwn, by copy of memory.</summary>
         private CDtFolderIwz m_iwz;
 
-        /// <summary>Success/perform state of loading folder iwn.</summary>
-        private bool m_iwzLoadError = false;
+        /// <summary>
+        /// Last write time of the folder iwn whose load failed.
+        /// It is null while no load has failed, and again after a later load has succeeded.
+        /// </summary>
+        private DateTime? m_iwzFailedWriteTime = null;
         #endregion
 
         #region Properties
@@ -55,6 +61,15 @@
         internal CDtDirectoryInfo DirInfo
         {
             get { return m_baseDirectory; }
+        }
+
+        /// <summary>
+        /// Full path where the folder iwn of this directory is expected.
+        /// </summary>
+        /// <since>1.0.0.0</since>
+        private string IwzFilePath
+        {
+            get { return m_baseDirectory.FullName + Path.DirectorySeparatorChar + "dt.iwn"; }
         }
         #endregion
 
@@ -69,7 +84,7 @@
             m_baseDirectory = i_info;
 
             // Although it is exception-free even if iwn file doesn't exist, it is wrong
-            var iwzFilePath = m_baseDirectory.FullName + Path.DirectorySeparatorChar + "dt.iwn";
+            var iwzFilePath = IwzFilePath;
 
             // Exception related with reason of path of long setting of it 'argument length' not enter and other exception throw
             // dt.iwn is ignored and it advances instead.
@@ -94,41 +109,48 @@
         #region Methods
         /// <summary>
         /// To get value from iwz file after loading folder iwn, right after folder iwn was not loaded.
-        /// Fail to load re-read without reading.
-        /// </summary>
+        /// After a failed load the file is read again only when its last write time has changed.
+        /// </summary>
+        /// <returns>Loaded folder iwn. When there is none or it cannot be loaded, null.</returns>
         /// <since>1.0.0.0</since>
         protected override CDtFileIwz GetIwz()
         {
-            // null Either case attempting it is not attempted continuously while load error or folder iwn
-            if (!m_iwzLoadError && m_iwz == null && m_iwzFile != null)
-            {
-                // The file is read at most once per instance. A loaded m_iwz is returned as
-                // cached, and after a failed load m_iwzLoadError stops any retry, so later calls
-                // return null without touching the disk.
+            // A loaded m_iwz is returned as cached. After a failed load, prepareIwzLoad lets the
+            // file be read again only if it has changed on disk since then.
+            if (m_iwz == null && m_iwzFile != null && prepareIwzLoad())
+            {
+                // Taken before the file is read, so that a write during the load is seen as a
+                // change by the next call.
+                DateTime writeTime = m_iwzFile.LastWriteTime;
+
+                // Only the local reference is used until the load is complete. Whatever exception
+                // ends the load, a half-loaded object is never left in m_iwz.
                 CDtFolderIwz iwz = null;
                 try
                 {
-                    m_iwz = iwz = new CDtFolderIwz(m_iwzFile.FullName);
-                    m_iwz.OpenFile(DtIwzFileOpenMode.Read);
+                    iwz = new CDtFolderIwz(m_iwzFile.FullName);
+                    iwz.OpenFile(DtIwzFileOpenMode.Read);
 
                     //try getting iwz file informations.
-                    m_iwz.LoadToMemory();
-
-                    m_iwz.CloseFile();
+                    iwz.LoadToMemory();
+
+                    iwz.CloseFile();
+
+                    acceptIwz(iwz);
                 }
                 catch (CDtDMSException ex)
                 {
                     // When it is ignored while load error occurrence or item data object
-                    catchException(ex);
+                    catchException(ex, writeTime);
                 }
                 catch (IOException ex)
                 {
                     // When it is ignored while load error occurrence or item data object
-                    catchException(ex);
+                    catchException(ex, writeTime);
                 }
                 catch (XmlException ex)
                 {
-                    catchException(ex);
+                    catchException(ex, writeTime);
                 }
                 finally
                 {
@@ -138,9 +160,9 @@
                         if (iwz != null)
                         {
                             // CloseFile does nothing once the file is closed, so repeating it
-                            // after a normal load is harmless. The local reference outlives
-                            // catchException clearing m_iwz, so the file is also closed after a
-                            // caught failure, and when an exception of another type is on its way out.
+                            // after a normal load is harmless. The local reference is set even when
+                            // m_iwz is not, so the file is also closed after a caught failure, and
+                            // when an exception of another type is on its way out.
                             iwz.CloseFile();
                         }
                     }
@@ -170,9 +192,70 @@
                     }
                 }
             }
-            // Null when there is no metadata file or its load failed; RaisedException then holds
-            // the cause of the failure.
+            // Null when there is no metadata file or its latest load failed; after a failure
+            // RaisedException holds the cause.
             return m_iwz;
+        }
+
+        /// <summary>
+        /// Takes over a completely loaded folder iwn and forgets an earlier load failure.
+        /// </summary>
+        /// <since>1.0.0.0</since>
+        /// <param name="i_iwz">Folder iwn which is loaded to memory and closed.</param>
+        private void acceptIwz(CDtFolderIwz i_iwz)
+        {
+            m_iwz = i_iwz;
+
+            // RaisedException is touched only if an earlier load of this object had failed.
+            if (m_iwzFailedWriteTime.HasValue)
+            {
+                m_iwzFailedWriteTime = null;
+                this.RaisedException = null;
+            }
+        }
+
+        /// <summary>
+        /// It determines whether loading folder iwn is worth trying, and after a failed load
+        /// it brings the item data object of the file up to date.
+        /// </summary>
+        /// <since>1.0.0.0</since>
+        /// <returns>True if no load has failed yet, or if the file has changed since the failed load.</returns>
+        private bool prepareIwzLoad()
+        {
+            if (!m_iwzFailedWriteTime.HasValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A new object is made because the existing one may keep the old write time.
+                CDtFileInfo current = new CDtFileInfo(IwzFilePath, true);
+
+                // Any difference counts, because a restored file can be older than the failed one.
+                if (current.LastWriteTime == m_iwzFailedWriteTime.Value)
+                {
+                    return false;
+                }
+
+                // GetModifiedUtc then uses the time of the file which is going to be read.
+                m_iwzFile = current;
+            }
+            catch (CDtDMSException)
+            {
+                // The file cannot be examined, so the earlier failure stands.
+                return false;
+            }
+            catch (IOException)
+            {
+                // This includes the file having been deleted after the failed load.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -247,13 +330,13 @@
         /// </summary>
         /// <since>1.0.0.0</since>
         /// <param name="ex">object of exception</param>
-        private void catchException(global::System.Exception ex)
-        {
-            // Keeps the cause for the caller and marks the load as failed so GetIwz will not
-            // retry. It also drops the half-loaded object so it is never handed out.
+        /// <param name="i_writeTime">Last write time of the file, taken before the failed load.</param>
+        private void catchException(global::System.Exception ex, DateTime i_writeTime)
+        {
+            // Keeps the cause for the caller and remembers which state of the file failed, so
+            // GetIwz will not retry until the write time is a different one.
             this.RaisedException = ex;
-            m_iwzLoadError = true;
-            m_iwz = null;
+            m_iwzFailedWriteTime = i_writeTime;
         }
 
         /// <summary>
@@ -291,7 +374,8 @@
             CDtFileSystemInfo fileInfo = m_baseDirectory;
             // The metadata file can be newer than the directory, so the later write time of the
             // two is used. For example, a directory written at 10:00 with dt.iwn written at 10:05
-            // gives 10:05. Without the file, the directory time alone is used.
+            // gives 10:05. Without the file, the directory time alone is used. When a failed load
+            // has been tried again, m_iwzFile holds the time of the file as found for that retry.
             if (m_iwzFile != null && m_iwzFile.LastWriteTime > m_baseDirectory.LastWriteTime)
             {
                 fileInfo = m_iwzFile;
